When the login or menu page methods hit bad configuration or bad data, they fail with a bare null reference error that says nothing about the cause. This happens when the LoginSessionName setting is missing, when the session entry is not a SysUser, and when the 页面权限 dictionary entry does not exist. Each case should fail with a message naming what is wrong. A role row that grants a power which no longer exists should not cost the user the whole menu: leave that power out and trace a warning. Results for healthy data must not change.

These page methods lean on several things being present: a setting, a session entry of the right type, a dictionary entry and a power record for each granted id. At present none of them is checked where it is read. When one is absent, the result is a NullReferenceException, which tells whoever reads it only that something was null. The person who has to fix it must then work out which of the four it was.

The first is the setting. IsLoggedIn, GetUser and GetMenuString each call ToString() on AppSettings["LoginSessionName"]. The indexer gives null for a key that is not configured, so the ToString() call throws. The value is already a string, so that call does nothing useful otherwise. With the setting missing, all three methods should throw a ConfigurationErrorsException that names LoginSessionName. I only test for null. A setting that is present keeps whatever value it has, and is used as the session key exactly as before.

The second is the type of the session object. GetUser casts it with "as SysUser" and adds the result to a list without looking at it. Suppose the session holds the string "admin" under the configured key. The cast gives null, the list holds one null, and the projection fails on n.Id. GetMenuString makes the same cast. Under the new lines both methods stop at once with an InvalidOperationException saying that the entry holds a System.String instead of a SysUser.

I considered treating a wrongly typed object as not logged in and returning an empty string. The comment in IsLoggedIn speaks against that: any object stored under the key counts as logged in. If GetUser returned empty while IsLoggedIn returned true, client script would get two contradictory answers and no hint of why. A wrong type is a programming or deployment mistake, so it should fail loudly. IsLoggedIn keeps its rule and only changes how it obtains the key.

Since three methods need the key and two need the user, I put each lookup in one private helper, named in the same lower-case style as getSubMenu. Repeating the checks and message texts inline would invite them to drift apart. The user helper returns null when nothing is stored, so both callers still answer with an empty string for a visitor who is not logged in. In GetUser this also makes the second session test and the final else redundant, because that last branch could never be reached after a null test and its opposite.

The third is the dictionary entry. GetMenuString reads Id straight off the result of GetDictionaryByName("页面权限"). I expect the proxy to return null for a name it does not find, though that is still to be confirmed; if it throws by itself, the new check is simply never reached. No sensible menu can be built without that id, because it decides which powers count as pages. Returning an empty menu would look like a user without rights, so an exception naming the entry is the honest outcome.

The fourth case is different in kind. Each granted power is loaded with GetEntity so that its ParentId can be read. A role row may still point to a power that has since been deleted, and GetEntity probably gives null for it. Take a role 3 granted powers 41 and 42, where 42 is gone. Today the loop fails on 42 as soon as ParentId is needed, and the user loses the entries for 41 as well. With the new check, 42 is skipped and 41 is handled as usual.

Throwing there would be clearer than a null reference, but it would still let one stale row block every user of that role. A power that does not exist has no name or address to show, so leaving it out loses nothing. Dropping it silently would hide the bad row, however, so I write a trace warning with the role and the power id. The check sits directly after the load, before the id goes into pIdList, so nothing later in the loop sees the missing record.

Callers notice little. The exceptions change type and text in cases that already fail, and the stale grant now yields a menu where it yielded an error. One ordering detail shifts: GetMenuString now checks the user before it looks up the dictionary entry, so when both are wrong the session problem is reported first. How much of a message reaches the browser depends on the site's error settings; server-side handlers get the full text.

Tests should pin down the missing setting for all three methods, and a string in the session for GetUser and GetMenuString, checking that the message names the key and the found type. IsLoggedIn should still return true for that same string. An empty session should still give false and empty strings. For the menu, a missing dictionary entry should produce the named error, and a role with one valid and one stale grant should produce the valid entry only.

@@ -32,7 +32,7 @@
         [WebMethod]
         public static bool IsLoggedIn()
         {
-            string crmUsr = System.Configuration.ConfigurationManager.AppSettings["LoginSessionName"].ToString();
+            string crmUsr = getLoginSessionName();
 
             // Any object stored under the key counts as logged in.
             if (HttpContext.Current.Session[crmUsr] == null)
@@ -48,32 +48,27 @@
         [WebMethod]
         public static string GetUser()
         {
-            string crmUsr = System.Configuration.ConfigurationManager.AppSettings["LoginSessionName"].ToString();
-            if (HttpContext.Current.Session[crmUsr] == null)
+            var _usr = getSessionUser();
+            if (_usr == null)
             {
                 return string.Empty;
             }
-            else if (HttpContext.Current.Session[crmUsr] != null)
+            else
             {
                 List<SysUser> list = new List<SysUser>();
-                var _usr = HttpContext.Current.Session[crmUsr] as SysUser;
                 list.Add(_usr);
                 // Only Id and Name are projected, which gives a one-element JSON array of the form
                 // [{"Id":...,"Name":...}].
                 return JsonConvert.SerializeObject(list.Select(n => new { n.Id, n.Name }));
             }
-            else
-            {
-                return string.Empty;
-            }
         }
 
         [WebMethod]
         public static string GetMenuString()
         {
-            string crmUsr = System.Configuration.ConfigurationManager.AppSettings["LoginSessionName"].ToString();
-
-            if (HttpContext.Current.Session[crmUsr] == null)
+            var _usr = getSessionUser();
+
+            if (_usr == null)
             {
                 return string.Empty;
             }
@@ -81,9 +76,12 @@
             {
                 // This dictionary Id is the PowerType for page permissions; only powers of this
                 // type become menu items.
-                int pagePowerId = new DictionaryProxy().GetDictionaryByName("页面权限").Id;
-
-                var _usr = HttpContext.Current.Session[crmUsr] as Entity.SysUser;
+                var pageType = new DictionaryProxy().GetDictionaryByName("页面权限");
+                if (pageType == null)
+                {
+                    throw new InvalidOperationException("The dictionary entry \"页面权限\" does not exist, so the page menus cannot be built.");
+                }
+                int pagePowerId = pageType.Id;
                 var _powerList = new Entity.PowerList().GetAll();  //全部权限列表
 
                 // Top-level powers are the ones whose ParentId is 0.
@@ -105,6 +103,12 @@
                         var p = new Entity.PowerList();
                         // Each granted power is loaded one by one to read its ParentId.
                         p = p.GetEntity(pId);
+                        if (p == null)
+                        {
+                            // A stale grant must not cost the user the rest of the menu.
+                            System.Diagnostics.Trace.TraceWarning("Role {0} is granted power {1}, which does not exist; it is left out of the menu.", _usr.Role, pId);
+                            continue;
+                        }
 
                         if (!pIdList.Exists(pIds => pIds == pId))
                         {
@@ -147,6 +151,37 @@
                 return menuString;
             }
         }
+
+        /// <summary>
+        /// Reads the session key of the logged-in user from the LoginSessionName setting. Throws a
+        /// ConfigurationErrorsException when the setting is missing.
+        /// </summary>
+        private static string getLoginSessionName()
+        {
+            string crmUsr = System.Configuration.ConfigurationManager.AppSettings["LoginSessionName"];
+            if (crmUsr == null)
+            {
+                throw new ConfigurationErrorsException("The appSettings entry \"LoginSessionName\" is missing, so the logged-in user cannot be looked up.");
+            }
+            return crmUsr;
+        }
+
+        /// <summary>
+        /// Returns the user stored in the session, or null when nothing is stored. Throws an
+        /// InvalidOperationException when the stored object is not a SysUser.
+        /// </summary>
+        private static SysUser getSessionUser()
+        {
+            string crmUsr = getLoginSessionName();
+            object stored = HttpContext.Current.Session[crmUsr];
+            var _usr = stored as SysUser;
+            if (stored != null && _usr == null)
+            {
+                throw new InvalidOperationException("The session entry \"" + crmUsr + "\" holds a " + stored.GetType().FullName + " instead of a SysUser.");
+            }
+            return _usr;
+        }
+
         /// <summary>
         /// Loads all powers and keeps the children of id. It then concatenates a "menus" fragment
         /// of objects with menuid, menuname, icon and url, and cuts the final character to drop the
